When overtime plan rows are checked with a column for error codes, each breaching row only receives message codes. The descriptive text prepared for the same breach is dropped, so someone looking at a marked grid sees that a limit failed but not which employee, period or hours were involved.

Let callers optionally name a second column that collects those texts, grouped by the same field names as the codes. This should cover missing limits as well as yearly, monthly and daily breaches. Calls that name no such column must behave exactly as they do today, including what lands in the code column.

CheckMaxOTData has two ways of reporting. Without a column it throws, and the exception carries a readable comment. With a column it records a message code in a JSON cell and carries on. In the second mode the comment is in scope right where the code is added, but it never reaches the row. For a missing limit it is even attached to a GARRERIAException that is created and immediately forgotten.

That matters most where a code repeats. The yearly code goes to every working-set row of the employee, and a row flagged several times gets the code once per flag. If employee E05 breaches in two different years, each of the employee's rows ends up with {"TEXT_HOUR_OT_YEAR_MAX":["MSG_111060","MSG_111060"]}. Nothing in that cell says which entry belongs to which year, although a separate comment exists for each group.

The natural remedy is to keep the comment beside the code. I don't want to put it into the existing cell. That cell is documented as a mapping from a field name to a list of message codes, and whatever reads it probably looks each entry up as a code. Mixing sentences into the list, or turning the entries into objects, would break such a reader. A second cell with the same outer shape leaves the first one alone and can be parsed in the same way.

The caller names that second cell through a new last parameter, commentColumn, which defaults to an empty string. This follows the style of the signature, where dt, isThrow and column are already optional. The rule check on this class calls the method with three positional arguments, null, false and attributeName, and that call still compiles and gets what it gets today. The parameter does change the compiled signature, so any assembly that calls the method has to be rebuilt together with this one.

The writing goes into one small private method, AddCheckComment, because five spots need it: the missing monthly limit, the missing yearly limit, and the yearly, monthly and daily breaches. It returns at once if commentColumn is empty or the table has no such column. Otherwise it parses what the cell holds, appends the text under the given field name and serializes the result back. A null cell becomes an empty string and then an empty dictionary, the same treatment the code cell gets. I leave the existing code-writing blocks as they are; folding them into the new method would be a tidy-up beyond what is needed here.

With the new lines, the two-year example keeps the code cell exactly as above. The comment cell additionally holds two entries under TEXT_HOUR_OT_YEAR_MAX, the text of the first breaching group and then that of the second. Since every code added by these checks gets one text under the same key, the nth text belongs to the nth code, provided both cells start out empty. For that reason I do not filter out repeated texts: dropping one would shift the pairing.

A missing-limit example shows the other shape. Say an edited row has neither a monthly nor a yearly limit and its comment is "D01 - E05 - OT: 07/03/2024". Today the code cell gets MSG_145879 under TEXT_HOUR_OT_MONTH_MAX and A03077 under TEXT_HOUR_OT_YEAR_MAX, and that is all. Afterwards the code cell is identical, and the comment cell carries the same sentence once under each of the two keys. The repetition is harmless, because a reader looks the text up by field.

The daily breach files its code under STATUS_APPROVED rather than under a limit column. I use that same key for the text. TEXT_HOUR_OT_MAX might look like a more descriptive name, but then a grid that finds a code under one key would have to know to look for its explanation under another. Matching keys is the whole point of giving the two cells the same shape.

One awkward input is a caller passing the same name for both columns. In each branch the code dictionary is read before AddCheckComment runs and is written back after it, so the codes overwrite the text. The result is the code cell as it is today, with the texts lost. That is a safe outcome, and I state in the method's documentation that the two columns must differ instead of adding an exception for it.

Other cases follow from the existing contract. When isThrow is false no comment is written, since no breach is recorded either. When column is empty the first breach still throws, and commentColumn has no effect. Nothing clears the comment cell between runs, so a caller who empties the code column before checking again has to empty this one too. The texts are also longer than the codes, so a grid column with a short maximum length could reject them; whoever adds the column should leave it unrestricted.

I take the comment strings exactly as the throwing mode uses them, without rewording. The yearly, monthly and daily texts come from message formats, and once they are shown in a grid it becomes more noticeable if a format and its arguments do not fit together. The monthly one in particular still has to be checked against its message text. That is a separate question, because correcting it would alter the text of the thrown exception as well.

A test should pin three things. First, a run without commentColumn leaves the table exactly as it is left today. Second, a run with it gives the same code cell plus one text per code under the same key, for each of the five recording spots, including an employee who breaches in two years. Third, naming a column that the table lacks neither throws nor changes the codes. A small case where the comment cell already holds an entry is worth having too, to show that earlier texts are kept and extended.

@@ -1,7 +1,8 @@
 /*
  * Checks overtime plan rows against their overtime limits when the plan is being approved or
  * submitted, and either throws on the first breach or writes JSON error codes into a chosen column
- * of each breaching row. The method reads the limit columns and saved overtime of the grid's
+ * of each breaching row. When a second column is named, the text of each breach is collected there
+ * as well. The method reads the limit columns and saved overtime of the grid's
  * employees into two in-memory tables. It copies the limits onto edited rows, then compares grid
  * hours plus saved hours against yearly and monthly limits when approving, or a daily limit when
  * submitting. With isThrow false, no limit comparison runs: only the refresh of edited rows and
@@ -24,14 +25,46 @@
     public partial class Hr_Plan_OverTime_New : ObjectBase
     {
         /// <summary>
+        /// Appends the text of one breach to the commentColumn cell of the row. The cell holds a
+        /// JSON object mapping a field name to a list of texts, the same shape as the cell that
+        /// collects the message codes. Nothing is written when commentColumn is empty or the
+        /// table has no such column.
+        /// </summary>
+        private static void AddCheckComment(DataRow row, string commentColumn, string fieldName, string comment)
+        {
+            if (string.IsNullOrEmpty(commentColumn) || !row.Table.Columns.Contains(commentColumn))
+            {
+                return;
+            }
+
+            // Texts already in the cell are kept and extended, as is done for the codes. Repeated
+            // texts are not filtered out, so the list stays in step with the list of codes.
+            var strText = string.Empty;
+            if (row[commentColumn] != DBNull.Value)
+            {
+                strText = row[commentColumn].ToString();
+            }
+            var value = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(strText);
+            if (value == null) value = new Dictionary<string, List<string>>();
+
+            value.TryAdd(fieldName, new List<string>()).Add(comment);
+            row[commentColumn] = JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
         /// dt defaults to the object's DataTable, and column names the cell that collects error
         /// codes as a JSON object mapping a field name to a list of message codes. With isThrow
         /// true and a column given, breaches are recorded and processing continues. With isThrow
         /// true and no column, the first breach throws. Grid rows must have a string EMPLOYEE_ID,
         /// an int STATUS_APPROVED, string YEAR and MONTH, a date DATE_APPLY and DATE_OVERTIME, and
         /// a decimal HOUR_OT, or the typed Field reads fail.
+        /// commentColumn optionally names a second cell that collects the text of each recorded
+        /// breach under the same field name as its code. It only has an effect together with
+        /// column and must name a different column, otherwise the codes overwrite the texts. The
+        /// method never clears either cell, so a caller that checks again empties both first.
         /// </summary>
-        public void CheckMaxOTData(DataTable dt = null, bool isThrow = false, string column = "")
+        public void CheckMaxOTData(DataTable dt = null, bool isThrow = false, string column = "",
+            string commentColumn = "")
         {
             // Both checks run only in approve or submit mode. If neither flag is 1, the method
             // returns without touching the rows.
@@ -295,6 +328,9 @@
                                             {
                                                 new GARRERIAException(null, "MSG_145879", TableName, "DATE_OVERTIME", dt.Rows.IndexOf(row)).Data[GARRERIACommon.DataExceptionKey] = comment;
                                                 value.TryAdd("TEXT_HOUR_OT_MONTH_MAX", new List<string>()).Add("MSG_145879");
+                                                // The same text serves both limits, so it is filed
+                                                // once under each missing one.
+                                                AddCheckComment(row, commentColumn, "TEXT_HOUR_OT_MONTH_MAX", comment);
                                             }
                                         }
                                         if (row.Table.Columns.Contains("TEXT_HOUR_OT_YEAR_MAX"))
@@ -303,6 +339,7 @@
                                             {
                                                 new GARRERIAException(null, "A03077", TableName, "DATE_OVERTIME", DataTable.Rows.IndexOf(row)).Data[GARRERIACommon.DataExceptionKey] = comment;
                                                 value.TryAdd("TEXT_HOUR_OT_YEAR_MAX", new List<string>()).Add("A03077");
+                                                AddCheckComment(row, commentColumn, "TEXT_HOUR_OT_YEAR_MAX", comment);
                                             }
                                         }
                                         // The dictionary is serialized back only after both
@@ -429,6 +466,10 @@
                                         // once per flag.
                                         value.TryAdd("TEXT_HOUR_OT_YEAR_MAX", new List<string>()).Add("MSG_111060");
 
+                                        // The text tells apart the breaches of several years, which
+                                        // all share the one code.
+                                        AddCheckComment(row, commentColumn, "TEXT_HOUR_OT_YEAR_MAX", comment);
+
                                         if (row.Table.Columns.Contains(column))
                                         {
                                             row[column] = JsonConvert.SerializeObject(value);
@@ -517,6 +558,10 @@
                                         var value = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(strText);
                                         if (value == null) value = new Dictionary<string, List<string>>();
                                         value.TryAdd("TEXT_HOUR_OT_MONTH_MAX", new List<string>()).Add("MSG_111043");
+
+                                        // As for the year, one text is kept per breaching month.
+                                        AddCheckComment(row, commentColumn, "TEXT_HOUR_OT_MONTH_MAX", comment);
+
                                         if (row.Table.Columns.Contains(column))
                                         {
                                             row[column] = JsonConvert.SerializeObject(value);
@@ -635,6 +680,10 @@
                                     // than a limit column.
                                     value.TryAdd("STATUS_APPROVED", new List<string>()).Add("MSG_112430");
 
+                                    // The text uses the same key, so a reader finds it by the field
+                                    // under which the code is filed.
+                                    AddCheckComment(row, commentColumn, "STATUS_APPROVED", comment);
+
                                     if (row.Table.Columns.Contains(column))
                                     {
                                         row[column] = JsonConvert.SerializeObject(value);
